The SafeMessage test packs four separate concerns into one method: reading present parts, defaults for a missing item, missing folders, and a folder with a fallback item. The first failed assertion hides every check after it, so one regression can mask others. The PrintMessage test also repeats the same writer setup and print call for its two cases. Split these checks so each behaviour passes or fails on its own, and share the print-and-capture step. Keep every existing assertion with its current expected values.

Right now `SafeMessageReadsPresentAndMissingParts` builds one `SafeMessage` over `Nested()` and runs more than a dozen asserts in a row. They cover four distinct behaviours: the present header and symbol values, a missing `LoginID` item with its defaults, a missing `Error` folder that still gives empty iterators and can be indexed deeper, and a `SafeMessageFolder` built with a fallback item. The comments already mark these as separate groups. Since xunit stops a test at its first failed assert, a break in the present-value path, for example `AsInteger( 9 )` returning 9 instead of 5, hides whether the missing-item and fallback behaviours still hold. That is the main weakness I want to remove.

The PrintMessage test has the same shape on a smaller scale. It creates a `StringWriter`, calls `DebuggingHelper.PrintMessage`, and reads `writer.ToString()`. Then it reassigns `writer` to a fresh instance and does the same for `null`. The capture steps are duplicated, and the null case sits behind the full dump comparison, so a formatting change in the dump hides whether the null guard still prints its message.

I will split along the lines the comments already draw. The present-value checks become `SafeMessageReadsPresentParts`. The missing item becomes `SafeMessageDefaultsMissingItem`. The missing folders become `SafeMessageToleratesMissingFolders`. The fallback folder becomes `SafeMessageFolderFallsBackToItem`. Each comment moves with its block, so no comment becomes false. The fallback block never used `safe`, so it needs no setup beyond what it has. The missing-item test needs one `SafeMessage`, so I index a fresh `new SafeMessage( Nested() )` inline when declaring `missingItem`. The missing-folder test keeps its own `safe` local because it uses it five times.

For printing I add a small static `Print( IMessage msg )` beside `Nested()`. It creates the `StringWriter`, calls `PrintMessage`, and returns the text. The dump test then compares `Print( Nested() ).Split( Environment.NewLine )` against the same seven strings. The null case becomes its own fact, `PrintMessageReportsNullMessage`, asserting `Print( null )` against the existing single line plus newline. I considered a helper that returns the split lines, but the null case compares the raw string, so returning the unsplit text serves both cases without a second helper.

The other option the code suggests is to keep one method and pull the repeated `safe[MessageFolderName.Header]` and `safe[MessageFolderName.Error]` into locals. The indexer's return type is not named in these lines and the file writes explicit types rather than `var`, so locals would mean guessing an interface name. That also fixes nothing about checks masking each other. Splitting into facts addresses the real issue with no new types.

Every assertion survives unchanged in text and expected value. The counts stay the same, only spread across more methods. Values I can trace from the lines themselves stay the same. `safe[Header][RequestID].AsInteger( 9 )` is still expected to be 5. `missingItem.AsInteger()` is still 0 and `AsString()` is still "". `header[Error][Symbol][LoginID].AsInteger()` is still 0 while one level down it is 42. `Print( Nested() )` still has to split into "* Message *", the Header line with (2), the RequestID item, the Symbol line with (7), the ABC item, "* -- " and a trailing empty string. `Print( null )` still has to equal the null-pointer sentence followed by `Environment.NewLine`. Every fact that needs a message builds its own through `Nested()`, so no fact depends on another's state, and order no longer matters.

There are a few edge cases. `Print` must create a new writer on each call so that the null case cannot see the earlier dump. The old code handled this with the reassignment, and the helper makes it structural. `System.IO` is still needed because the helper uses `StringWriter`. The file header comment still correctly says the file checks two helpers on one small nested message. Renaming the first test is safe because test methods are found by the `[Fact]` attribute, not called by name.

Going forward, a failure report names the exact behaviour that broke. For example, "SafeMessageFolderFallsBackToItem" failing while the other SafeMessage facts pass points straight at the fallback path. Any new check, such as a fallback under two missing folders, has an obvious home.

@@ -26,23 +26,43 @@
 			return msg;
 		}
 
+		/// <summary>
+		/// Runs PrintMessage for msg into a fresh writer and returns the text it wrote.
+		/// </summary>
+		static string Print( IMessage msg )
+		{
+			StringWriter writer = new StringWriter();
+			DebuggingHelper.PrintMessage( writer, msg );
+			return writer.ToString();
+		}
+
 		[Fact]
-		public void SafeMessageReadsPresentAndMissingParts()
+		public void SafeMessageReadsPresentParts()
 		{
 			SafeMessage safe = new SafeMessage( Nested() );
 
 			Assert.True( safe[MessageFolderName.Header][FID.RequestID].Exist() );
 			Assert.Equal( 5, safe[MessageFolderName.Header][FID.RequestID].AsInteger( 9 ) );
 			Assert.Equal( "ABC", safe[MessageFolderName.Header][MessageFolderName.Symbol][FID.UniqueSymbolName].AsString() );
+		}
 
+		[Fact]
+		public void SafeMessageDefaultsMissingItem()
+		{
 			// The header has no LoginID, so the item reports missing and undefined. It gives the
 			// passed default, or 0 or an empty string when none is passed.
-			ISafeMessageItem missingItem = safe[MessageFolderName.Header][FID.LoginID];
+			ISafeMessageItem missingItem = new SafeMessage( Nested() )[MessageFolderName.Header][FID.LoginID];
 			Assert.False( missingItem.Exist() );
 			Assert.True( missingItem.IsUndefined() );
 			Assert.Equal( 9, missingItem.AsInteger( 9 ) );
 			Assert.Equal( 0, missingItem.AsInteger() );
 			Assert.Equal( "", missingItem.AsString() );
+		}
+
+		[Fact]
+		public void SafeMessageToleratesMissingFolders()
+		{
+			SafeMessage safe = new SafeMessage( Nested() );
 
 			// A missing folder yields empty iterators and can still be indexed deeper, down to a
 			// default. A SafeMessage over null behaves the same.
@@ -52,7 +72,11 @@
 			Assert.Equal( "x", safe[MessageFolderName.Error][MessageFolderName.Symbol][FID.Description].AsString( "x" ) );
 			Assert.Equal( 3, safe[MessageFolderName.Header][MessageFolderName.Error][MessageFolderName.Symbol][FID.RequestID].AsInteger( 3 ) );
 			Assert.False( new SafeMessage( null )[MessageFolderName.Header][FID.RequestID].Exist() );
+		}
 
+		[Fact]
+		public void SafeMessageFolderFallsBackToItem()
+		{
 			// A folder built with a fallback item returns it for missing items, and also one level
 			// down under a missing folder. Two missing levels down, the plain default 0 comes back
 			// instead.
@@ -67,9 +91,6 @@
 		[Fact]
 		public void PrintMessageDumpsNestedFolders()
 		{
-			StringWriter writer = new StringWriter();
-			DebuggingHelper.PrintMessage( writer, Nested() );
-
 			// Each level indents by two more spaces. A folder line shows its name and a number in
 			// parentheses, and an item line shows type, name and value. The final newline leaves
 			// an empty last string after the split.
@@ -81,12 +102,14 @@
 				"      - Item <String> [UniqueSymbolName] -> ABC",
 				"* -- ",
 				""
-			}, writer.ToString().Split( Environment.NewLine ) );
+			}, Print( Nested() ).Split( Environment.NewLine ) );
+		}
 
-			writer = new StringWriter();
+		[Fact]
+		public void PrintMessageReportsNullMessage()
+		{
 			// A null message prints one line and no dump.
-			DebuggingHelper.PrintMessage( writer, null );
-			Assert.Equal( "PrintMessage - null pointer passed instead of message object" + Environment.NewLine, writer.ToString() );
+			Assert.Equal( "PrintMessage - null pointer passed instead of message object" + Environment.NewLine, Print( null ) );
 		}
 	}
 }
